The player's skill lamp row only works for the first monster it is given. When it is handed another one, the earlier monster can still start chants, lamps hidden for lack of skills never come back, and lamps left over from a longer skill list still count as holding a skill. Make it possible to hand the row a different monster, or the same one again, at any time. The row should then reflect only that monster, and a chant still running at the handover should end for listeners. The first hand-over must behave as it does now.

Initialize is written as if it runs once per controller. It stores the monster, adds OnPrepareAttack to onActionBeforeListener, walks the lamps and gives each one a skill while the list lasts. Nothing in it looks at what an earlier call left behind. That is fine for the first monster, but Initialize is a public method that takes the monster as an argument, so a second call is a natural thing to make, and it goes wrong in several ways at once.

The first problem is the listener. The handler is added to the new monster and never taken off the old one, so the old monster still reaches this row whenever it prepares an action. If the same monster is passed twice, the handler sits on it twice, and one prepared skill that matches a lamp raises onChantOn two times. Taking the handler off the stored monster before the field is overwritten cures both cases, because after that the reference to the old monster is gone.

The second problem is visibility. The else branch calls SetActive(false) on a surplus lamp, and the other branch only calls lamp.Initialize. Take three lamps, a monster with two skills and then one with three. On the first call lamp 2 is hidden. On the second call the count 3 is greater than index 2, so lamp 2 receives the third skill, but its game object stays inactive and the player sees two lamps for three skills. With the new code the lamp is found among the hidden ones, activated, and then given its skill.

The third problem is the reverse case and is harder to spot. Take a monster with three skills followed by one with a single skill. Lamps 1 and 2 are hidden on the second call, but each was given a skill earlier and nothing here takes it away. GetLampsHavingSkill filters on HasSkill alone, so both lamps probably still pass. The current monster is then asked CanSkillAttack about skills that belong to another monster, and FindLamp can match a skill that is no longer on display. The existing comment in Initialize, which says a hidden lamp keeps no skill, holds only for the first monster.

The obvious cure for that would be to clear the skill on the lamp itself. That needs a reset operation on the lamp class, and I would rather not make this work depend on a change there. The controller already decides which lamps are surplus, so it can remember that decision. I keep a list of the lamps this controller has hidden, and a lamp counts as in use when it has a skill and is not in that list. For the example above, the filter yields lamp 0 only.

Once the filter means something narrower than having a skill, its old name misleads, since a hidden lamp can have one. I rename it to GetLampsInUse. It is a private method, so the rename stays inside this class and touches the two lighting passes, the recast update and the lookup. All of them should work on the lamps that are really on display, so they all gain from the same correction without rules of their own.

I considered simply calling SetActive(true) on every lamp that receives a skill, with no list at all. That would bring hidden lamps back, but it would also switch on, during the very first call, a lamp that a scene has deliberately left inactive, which does not happen today. It would do nothing for the stale skills either. With the list, ShowLamp only reactivates a lamp that HideLamp hid before, and on a first call the list is empty, so that path leaves lamps alone.

The chant needs its own care. Suppose the outgoing monster has started a chant, so onChantOn has gone out, and the row is then handed over. Later ChantOffLamp may be called with the old skill, but FindLamp now searches only the new monster's lamps, finds nothing, and onChantOff never comes. PlayerMonsterController hooks its overlay showing and hiding to these two events, so the overlay would probably stay up over a monster that is not chanting. Correcting the lookup makes this more likely for lamps that end up hidden, so the handover has to close the chant itself.

For that the controller has to know whether a chant is open. A boolean is enough: it turns true just before onChantOn is raised and false just before onChantOff is raised. I do not store the skill, because the events carry no argument and the handover ends whatever is open. Raising onChantOff on every handover without the flag would be simpler, but listeners would then hear the end of a chant that never began.

To keep the flag honest, onChantOff should go out from a single place. ChantOffLamps already raises it unconditionally, so it clears the flag there, and ChantOffLamp calls it once it has found a matching lamp. Callers of either method get the same event under the same condition as before, apart from stale matches on hidden lamps, which no longer count. If the overlay is hidden directly while the flag is still set, the next handover raises onChantOff once more, and hiding an already hidden overlay is harmless.

The order inside the release step matters. The handler comes off first, then an open chant ends, then all lamps are turned off. I leave the playerMonster field as it is rather than setting it to null, because an onChantOff listener could call back into the controller, and the lighting passes read that field while the old lamps are still in use. Initialize overwrites it straight afterwards. Turning the lamps off also clears their charged flags, which describe the outgoing monster's skills and should not carry over to the new ones.

Passing the same monster again goes through the same release. Its handler ends up attached once, and an open chant is closed even though the monster has not changed. I think that is the right reading of a fresh start, and a special case for the same reference would only leave a half-reset row. On the very first call there is no stored monster, so the release step returns at once and no event is raised.

Two things outside this class still have to be checked. One is that lamp.Initialize copes with being called a second time on the same lamp; the present code already does that on a repeated call, so I add no new demand, but a repeated handover relies on it. The other is that PlayerMonsterController adds its event handlers only once if it repeats its own setup, although showing or hiding the overlay twice would do no visible harm.

A test should pin down the handovers in both directions. Going from two skills to three must leave all three lamps active; going from three to one must leave one active lamp, and ChantOffLamp with a skill of the old monster must raise nothing. An action from the old monster must not raise onChantOn, and initializing twice with the same monster must raise it once per prepared skill. A handover during a chant must raise onChantOff exactly once, and a first call or a handover with no chant open must not raise it.

@@ -1,7 +1,9 @@
 /*
- * Drives the row of skill lamps for the player's battle monster. Initialize stores the monster,
- * hooks OnPrepareAttack to its before-action listener, gives each lamp one skill in list order,
- * and then lights the lamps. A lamp is lit when the monster can use its skill and dimmed
+ * Drives the row of skill lamps for the player's battle monster. Initialize lets go of the monster
+ * shown before, if there is one, stores the new monster, hooks OnPrepareAttack to its before-action
+ * listener, gives each lamp one skill in list order, and then lights the lamps. It can be called
+ * again at any time to show another monster; a chant that is still running then ends with
+ * onChantOff. A lamp is lit when the monster can use its skill and dimmed
  * otherwise, and OnChangeActivePoint recomputes this. Chant requests that match a lamp's skill
  * raise onChantOn or onChantOff. The chanting overlay image is shown and hidden on its own.
  */
@@ -27,6 +29,14 @@
 
 		private BattleMonster playerMonster;
 
+		// Lamps hidden by this controller because the current monster has no skill for them. Such a
+		// lamp can still carry a skill of an earlier monster, so HasSkill alone does not tell
+		// whether a lamp is in use.
+		private List<PlayerMonsterSkillIndicatorLampController> hiddenLamps = new List<PlayerMonsterSkillIndicatorLampController>();
+
+		// True from the moment onChantOn is raised until onChantOff is raised.
+		private bool isChanting = false;
+
 		void Awake()
 		{
 			TurnOffLamps();
@@ -34,25 +44,62 @@
 
 		public void Initialize(BattleMonster playerMonster)
 		{
+			ReleaseMonster();
+
 			this.playerMonster = playerMonster;
 			this.playerMonster.onActionBeforeListener += OnPrepareAttack;
 
 			// The index only advances when a lamp receives a skill. With 2 skills and 3 lamps,
-			// lamps 0 and 1 get skills 0 and 1, and lamp 2 is hidden. The hidden lamp keeps no
-			// skill, so HasSkill excludes it from every later pass.
+			// lamps 0 and 1 get skills 0 and 1, and lamp 2 is hidden. GetLampsInUse excludes the
+			// hidden lamp from every later pass, until a monster with enough skills brings it
+			// back.
 			var index = 0;
 			foreach (var lamp in lamps) {
 				if (playerMonster.Skills.Count > index) {
+					ShowLamp(lamp);
 					lamp.Initialize(playerMonster.Skills[index++]);
 				}
 				else {
-					lamp.gameObject.SetActive(false);
+					HideLamp(lamp);
 				}
 			}
 
 			TurnOnLampsBeingAbleToUseSkill();
 		}
 
+		void ReleaseMonster()
+		{
+			// Nothing to let go of on the first Initialize.
+			if (playerMonster == null)
+				return;
+
+			playerMonster.onActionBeforeListener -= OnPrepareAttack;
+
+			// The outgoing monster's skills are about to leave the lamps, so a later ChantOffLamp
+			// would not find them. A running chant has to end here.
+			if (isChanting)
+				ChantOffLamps();
+
+			// This also clears the charged flags, which belong to the outgoing monster's skills.
+			TurnOffLamps();
+		}
+
+		void ShowLamp(PlayerMonsterSkillIndicatorLampController lamp)
+		{
+			// Only a lamp that HideLamp has hidden is activated. Any other lamp keeps the state
+			// it has in the scene.
+			if (hiddenLamps.Remove(lamp))
+				lamp.gameObject.SetActive(true);
+		}
+
+		void HideLamp(PlayerMonsterSkillIndicatorLampController lamp)
+		{
+			if (!hiddenLamps.Contains(lamp))
+				hiddenLamps.Add(lamp);
+
+			lamp.gameObject.SetActive(false);
+		}
+
 		void TurnOffLamps()
 		{
 			lamps.ForEach(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
@@ -63,31 +110,32 @@
 		void TurnOnLampsBeingAbleToUseSkill()
 		{
 			// Two passes over the same lamps: the first lights lamps with usable skills, the
-			// second dims the rest. Every lamp that has a skill ends in exactly one of the two
-			// states.
-			GetLampsHavingSkill().Filter(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
+			// second dims the rest. Every lamp in use ends in exactly one of the two states.
+			GetLampsInUse().Filter(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				return playerMonster.CanSkillAttack(lamp.Skill);
 			}).ForEach(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				lamp.TurnOn();
 			});
 
-			GetLampsHavingSkill().Filter(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
+			GetLampsInUse().Filter(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				return !playerMonster.CanSkillAttack(lamp.Skill);
 			}).ForEach(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				lamp.TurnOff();
 			});
 		}
 
-		List<PlayerMonsterSkillIndicatorLampController> GetLampsHavingSkill()
+		// The lamps that show a skill of the current monster. A hidden lamp is left out even if it
+		// still has a skill from an earlier monster.
+		List<PlayerMonsterSkillIndicatorLampController> GetLampsInUse()
 		{
 			return lamps.Filter(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
-				return lamp.HasSkill;
+				return lamp.HasSkill && !hiddenLamps.Contains(lamp);
 			});
 		}
 
 		public void UpdateRecastLamps()
 		{
-			GetLampsHavingSkill().ForEach(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
+			GetLampsInUse().ForEach(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				lamp.UpdateRecast();
 			});
 		}
@@ -103,6 +151,7 @@
 		public void ChantOffLamps()
 		{
 			// Unlike ChantOffLamp, this raises onChantOff without checking for a matching lamp.
+			isChanting = false;
 			onChantOff();
 		}
 
@@ -118,23 +167,25 @@
 		void ChantOnLamp(UserSkill skill)
 		{
 			var lamp = FindLamp(skill);
-			if (lamp != null)
+			if (lamp != null) {
+				isChanting = true;
 				onChantOn();
+			}
 		}
 
 		public void ChantOffLamp(UserSkill skill)
 		{
 			var lamp = FindLamp(skill);
 			if (lamp != null)
-				onChantOff();
+				ChantOffLamps();
 		}
 
 		PlayerMonsterSkillIndicatorLampController FindLamp(UserSkill skill)
 		{
-			return GetLampsHavingSkill().Find(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
+			return GetLampsInUse().Find(delegate(PlayerMonsterSkillIndicatorLampController lamp) {
 				// Lamps are matched by comparing their BattleSkill's Skill with the given
-				// UserSkill using ==. Lamps without a skill are filtered out first, so lamp.Skill
-				// is never null here.
+				// UserSkill using ==. Hidden lamps and lamps without a skill are filtered out
+				// first, so lamp.Skill is never null here and belongs to the current monster.
 				return lamp.Skill.Skill == skill;
 			});
 		}
